When a card package purchase succeeds for the first time, the guide's introduction names only the first card received. Any other cards in the package go unmentioned. The notice should describe every card the player received, so a multi-card package is introduced completely.

Today IntroduceCard builds its description from res.CardList[0].Name and res.CardList[0].Desc alone. A comment there even says that only the first card is described. A package that yields several cards still reads as a single-card reward, and the player never learns what the rest are.

I'll move the text building into a small helper next to the coroutine. The helper walks CardList with foreach. I don't know whether CardList is a list or an array, and foreach works for both without depending on Count or Length. For a single card, the text stays exactly as it is now: "恭喜您获得了一张" plus the name, "卡:" and the description. For several cards, it opens with the card count and lists each card as name, "卡:" and description on its own line. In both cases the existing Down-key prompt follows, unchanged. That prompt must still match the mKey = Key.Down set after the wait, so I keep it as it is. The coroutine only swaps its inline concatenation for a call to the helper. The two-second wait, the activation of child 2 and the polling loop stay as they are, and I reword the comment above the text line.

Take a package with one card named A and description d. It gives "恭喜您获得了一张A卡:d" followed by the prompt, both before and after. A package with cards A/d and B/e currently shows only A. With the helper it shows "恭喜您获得了2张卡:", then "A卡:d" and "B卡:e" on separate lines, then the prompt. An empty CardList now throws on index 0. With the helper it no longer throws and only the greeting and prompt remain, which is better than an error inside the coroutine.

One edge case is a long list overflowing the notice's Text. That probably depends on how the prefab's Text is configured, and it still has to be checked on device. A test should fix three things: one card produces the identical old string, two cards produce the count and both lines in CardList order, and the trailing prompt still names “下”.

@@ -112,9 +112,9 @@
 	{
 		GuideCtrl.Instance.ChangerKeyAllow(false, false);
 		Text desText = transform.GetChild(2).GetChild(2).GetComponent<Text>();
-		// Only the first card in CardList is described, and the text asks for Down, which matches
-		// the mKey set below.
-		desText.text = "恭喜您获得了一张" + res.CardList[0].Name + "卡:" + res.CardList[0].Desc + "\n按方向键<color=#FB0918FF><size=40>“下”</size></color>选择开始游戏吧！";
+		// Every card in CardList is described, and the text asks for Down, which matches the mKey
+		// set below.
+		desText.text = DescribeCards(res);
 		// The text is filled before this two-second wait, and the notice (child 2) appears only
 		// after it.
 		yield return new WaitForSeconds(2f);
@@ -137,6 +137,25 @@
 		isListenKey = false;
 		isGoNext = false;
 	}
+	string DescribeCards(Monopoly.CardPackageBuyResponse res)
+	{
+		string first = "";
+		string all = "";
+		int count = 0;
+		foreach (var card in res.CardList)
+		{
+			if (count == 0)
+			{
+				first = card.Name + "卡:" + card.Desc;
+			}
+			all += "\n" + card.Name + "卡:" + card.Desc;
+			count++;
+		}
+		// A single card keeps the one-card wording; several cards are listed one per line.
+		string head = count > 1 ? "恭喜您获得了" + count + "张卡:" + all : "恭喜您获得了一张" + first;
+		return head + "\n按方向键<color=#FB0918FF><size=40>“下”</size></color>选择开始游戏吧！";
+	}
+
 	void FalseUI(GameObject f)
 	{
 		if (f == null)
